The mountain resource table and its lookups state the same facts several times. Both silver rows repeat every value except the source, obsidian and crystal weights are typed on each row, and the portal question searches the table with its own copy of the item match. The ranking and finder rules are also harder to read than they need to be, and the file header wrongly says every answer comes from the table. Please have each shared fact and the item match stated once, with every row, row order and answer staying exactly as today.

The table holds one row per item and source, and each row is a constructor call with ten positional arguments. Most of those arguments say nothing specific to the row. The two silver rows agree in nine of ten places and differ only in the source. Every row with MountainMethod.Hunt passes tier 0, true, an empty finder and an empty last argument. The picked rows share tier 0, stack 50, true, an empty finder and 1d. A reader has to scan all ten columns to find the two or three that matter.

That repetition is also a maintenance risk. The obsidian weight, 2f, stands on three rows, and the crystal weight, 1f, on two. If someone corrects one of them and misses another, the same item weighs different amounts depending on where it comes from, and nothing in the type system objects. Silver already avoids this, because SilverOreWeight and SilverOreStack are named constants, so the file has a precedent I can follow.

The lookups have a smaller version of the same problem. ThroughPortal walks Rows itself and compares row.Item with an ordinal string.Equals, although RowsFor exists to yield the matching rows for an item in table order. Two copies of the matching rule means two places to change if the rule ever changes, and only the name of the comparison tells a reader that they are meant to agree.

Rank mixes two styles for one mapping: Pick and Mine are handled by if statements, Dowse and Carry by a switch, and everything else falls through to 4. FinderFor states its rule backwards, returning an empty string when the source is neither SilverVein nor SilverVeinFrac and Finder otherwise. Neither is wrong, but both take longer to read than the facts they express.

For the table I want small private builders named after what they describe: Silver, Picked, Hunted and Trophy. Each takes only the values that vary. Silver takes a source. Picked takes item, source, weight and location. Hunted takes item, source, weight, stack and chance, and Trophy fixes the stack and the 0.1 chance on top of Hunted. Location and chance are my names for the last two constructor arguments, inferred from values such as MountainCave02 and 0.4; they are probably right, and they stay local to the builders because I pass everything by position.

I consider optional parameters on the row's constructor instead, and decide against it. That would spread the work into another type, and it would make an omitted tier or finder look like a sensible default for every kind of row. A builder called Hunted says why the tier is 0. I also consider one builder with many optional arguments, but that only moves the ten columns somewhere else.

The mined obsidian row and the dragon egg row keep their full constructor calls. Each is the only one of its kind, so a builder would have a single caller and save nothing. The obsidian row does use the shared name, weight and stack, so all three obsidian rows take their weight from one constant. The egg's 200f and stack of 1 are unique to it and, like its false, stay inline.

The new constants are private. Other code has no need for them today, and adding public names would widen what this class promises. Constants are also safe regarding initialisation order: they are fixed at compile time, and the builders read only constants and their own arguments, never Rows, so running them while the static array is being filled cannot observe a half-built table.

ThroughPortal becomes the first element of RowsFor(item), with a missing row meaning the item may pass. RowsFor is lazy, so asking for the first element stops at the first match, just as the early return does now. I use FirstOrDefault, which needs System.Linq, because a foreach whose body always returns looks like a mistake. The cost is a small iterator allocation per call where the array loop has none. I accept that for a yes or no question, though a caller that asks it every frame for many items would be worth checking.

Two inputs show the equivalence. For DragonEgg the present loop passes over the other rows, reaches the egg row and returns its third-from-last flag's neighbour, the false in the teleport position; the new code takes that same row from RowsFor and returns false. For an item that has no row, say Wood, the present loop finishes and returns true; the new code gets null from FirstOrDefault and returns true through the null test.

FinderFor can be a switch over the source with the two vein constants sharing one result. A C# switch on strings compares ordinally, so case still matters. SilverVeinFrac gives Finder under both forms, and MineRock_Obsidian gives an empty string under both. A null source also keeps its answer: today both comparisons fail and the empty string comes back, and in the switch null goes to the default branch. GoalResolver asks this question for mined sources and keeps getting what it gets now.

Rank becomes one switch with the same numbers: Pick 0, Mine 1, Dowse 2, Carry 3 and a default of 4. Hunt still lands in the default, as does any value added to the enum later. I leave the numbers in code and do not derive them from the enum's order, because that would tie ease of gathering to how another type happens to be declared.

The header needs correcting as well. It says all the questions are answered by reading Rows, but FinderFor compares the source with two constants and never touches the table. I could make that claim true by searching the rows for the source, but the rule is short and explicit, so I would sooner describe it honestly. The RowsFor summary also gains a sentence saying that item names are compared there, which becomes true once ThroughPortal uses it.

Row order matters more than it looks, because RowsFor promises table order and CompanionSilverDowsing and SilverDowsingRun both ask for the best way to get SilverOre, where two rows have the same method. A test should therefore pin the whole table: thirteen rows in the present order with every column compared, including 0.1f and 0.4 for WolfFang and 20 and 0.1 for both trophies. Beside it, ThroughPortal deserves cases for SilverOre, DragonEgg, Obsidian and an unknown item, and FinderFor cases for both veins, another source, a differently cased name and null.

@@ -1,12 +1,14 @@
 /*
- * Describes how mountain items are obtained and answers pure questions about them, all by reading
- * the static Rows table with ordinal, case-exact string matching. The questions are which rows
- * yield an item, its easiest method, a source's finder, and portal passage. Check combines a row
+ * Describes how mountain items are obtained and answers pure questions about them. Questions about
+ * an item read the static Rows table through RowsFor: which rows yield it, its easiest method, and
+ * portal passage. A source's finder is decided from the two silver vein names, not from the table.
+ * All string matching is ordinal and case-exact. Check combines a row
  * with trip facts and returns the first refusal in a fixed order. UnitsThatFit and TripsFor turn
  * free carrying weight into unit and trip counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -30,8 +32,19 @@
         public const float VeinTiltMaxDegrees = 30f;
         public const float WaterLevel = 30f;
 
-        /// <summary>
-        /// Lazily yields matching rows in table order; an unknown item yields nothing.
+        // Facts that several rows share, so that rows for the same item cannot drift apart.
+        const string Obsidian = "Obsidian";
+        const float ObsidianWeight = 2f;
+        const string Crystal = "Crystal";
+        const float CrystalWeight = 1f;
+        const string MountainCave = "MountainCave02";
+        const int MaterialStack = 50;
+        const int TrophyStack = 20;
+        const double TrophyChance = 0.1;
+
+        /// <summary>
+        /// Lazily yields matching rows in table order; an unknown item yields nothing. Every
+        /// question about an item goes through here, so item names are compared in one place.
         /// </summary>
         public static IEnumerable<MountainResourceRow> RowsFor(string item)
         {
@@ -62,16 +75,19 @@
         /// </summary>
         static int Rank(MountainMethod method)
         {
-            if (method == MountainMethod.Pick) return 0;
-            if (method == MountainMethod.Mine) return 1;
             switch (method)
             {
+                case MountainMethod.Pick:
+                    return 0;
+                case MountainMethod.Mine:
+                    return 1;
                 case MountainMethod.Dowse:
                     return 2;
                 case MountainMethod.Carry:
                     return 3;
-            }
-            return 4;
+                default:
+                    return 4;
+            }
         }
 
         /// <summary>The item that finds the given source, or "" when none is needed.</summary>
@@ -79,10 +95,14 @@
         {
             // Only the two silver vein sources need a finder; every other source gets the empty
             // string.
-            if (!string.Equals(source, SilverVein, StringComparison.Ordinal)
-                && !string.Equals(source, SilverVeinFrac, StringComparison.Ordinal))
-                return "";
-            return Finder;
+            switch (source)
+            {
+                case SilverVein:
+                case SilverVeinFrac:
+                    return Finder;
+                default:
+                    return "";
+            }
         }
 
         /// <summary>Whether the item may pass a portal; items not listed here may.</summary>
@@ -90,12 +110,8 @@
         {
             // The first row for the item decides; in the table only SilverOre and DragonEgg are
             // refused.
-            foreach (MountainResourceRow row in Rows)
-            {
-                if (string.Equals(row.Item, item, StringComparison.Ordinal))
-                    return row.Teleportable;
-            }
-            return true;
+            MountainResourceRow first = RowsFor(item).FirstOrDefault();
+            return first == null || first.Teleportable;
         }
 
         /// <summary>Whether ground at this height, plus the finder's reach, can hold a vein.</summary>
@@ -160,23 +176,55 @@
         }
 
         /// <summary>
-        /// Holds one row per item and source, so an item may span several rows.
+        /// Holds one row per item and source, so an item may span several rows. Rows gathered the
+        /// same way come from the builders below; one-of-a-kind rows are written out in full.
         /// </summary>
         public static readonly MountainResourceRow[] Rows =
         {
-            new MountainResourceRow(SilverOre, SilverVein, MountainMethod.Dowse, SilverTier, SilverOreWeight, SilverOreStack, false, Finder, 1d, ""),
-            new MountainResourceRow(SilverOre, SilverVeinFrac, MountainMethod.Dowse, SilverTier, SilverOreWeight, SilverOreStack, false, Finder, 1d, ""),
-            new MountainResourceRow("Obsidian", "MineRock_Obsidian", MountainMethod.Mine, 2, 2f, 50, true, "", 1d, ""),
-            new MountainResourceRow("Obsidian", "Pickable_Obsidian", MountainMethod.Pick, 0, 2f, 50, true, "", 1d, ""),
-            new MountainResourceRow("Obsidian", "Pickable_MountainCaveObsidian", MountainMethod.Pick, 0, 2f, 50, true, "", 1d, "MountainCave02"),
-            new MountainResourceRow("Crystal", "Pickable_MountainCaveCrystal", MountainMethod.Pick, 0, 1f, 50, true, "", 1d, "MountainCave02"),
-            new MountainResourceRow("Crystal", "StoneGolem", MountainMethod.Hunt, 0, 1f, 50, true, "", 1d, ""),
-            new MountainResourceRow("WolfPelt", "Wolf", MountainMethod.Hunt, 0, 1f, 50, true, "", 1d, ""),
-            new MountainResourceRow("WolfFang", "Wolf", MountainMethod.Hunt, 0, 0.1f, 50, true, "", 0.4, ""),
-            new MountainResourceRow("TrophyWolf", "Wolf", MountainMethod.Hunt, 0, 1.5f, 20, true, "", 0.1, ""),
-            new MountainResourceRow("FreezeGland", "Hatchling", MountainMethod.Hunt, 0, 0.5f, 50, true, "", 1d, ""),
-            new MountainResourceRow("TrophyHatchling", "Hatchling", MountainMethod.Hunt, 0, 2f, 20, true, "", 0.1, ""),
+            Silver(SilverVein),
+            Silver(SilverVeinFrac),
+            new MountainResourceRow(Obsidian, "MineRock_Obsidian", MountainMethod.Mine, 2, ObsidianWeight, MaterialStack, true, "", 1d, ""),
+            Picked(Obsidian, "Pickable_Obsidian", ObsidianWeight, ""),
+            Picked(Obsidian, "Pickable_MountainCaveObsidian", ObsidianWeight, MountainCave),
+            Picked(Crystal, "Pickable_MountainCaveCrystal", CrystalWeight, MountainCave),
+            Hunted(Crystal, "StoneGolem", CrystalWeight, MaterialStack, 1d),
+            Hunted("WolfPelt", "Wolf", 1f, MaterialStack, 1d),
+            Hunted("WolfFang", "Wolf", 0.1f, MaterialStack, 0.4),
+            Trophy("TrophyWolf", "Wolf", 1.5f),
+            Hunted("FreezeGland", "Hatchling", 0.5f, MaterialStack, 1d),
+            Trophy("TrophyHatchling", "Hatchling", 2f),
             new MountainResourceRow("DragonEgg", "Pickable_DragonEgg", MountainMethod.Carry, 0, 200f, 1, false, "", 1d, "DrakeNest01"),
         };
+
+        /// <summary>Silver ore from a vein; only the source differs between the rows.</summary>
+        static MountainResourceRow Silver(string source)
+        {
+            return new MountainResourceRow(SilverOre, source, MountainMethod.Dowse, SilverTier,
+                SilverOreWeight, SilverOreStack, false, Finder, 1d, "");
+        }
+
+        /// <summary>
+        /// A material picked up by hand: no tool, no finder, and always yielded.
+        /// </summary>
+        static MountainResourceRow Picked(string item, string source, float weight, string location)
+        {
+            return new MountainResourceRow(item, source, MountainMethod.Pick, 0,
+                weight, MaterialStack, true, "", 1d, location);
+        }
+
+        /// <summary>
+        /// A creature drop: no tool, no finder, and not bound to a location.
+        /// </summary>
+        static MountainResourceRow Hunted(string item, string source, float weight, int stack, double chance)
+        {
+            return new MountainResourceRow(item, source, MountainMethod.Hunt, 0,
+                weight, stack, true, "", chance, "");
+        }
+
+        /// <summary>A creature's trophy: a drop with the stack and chance all trophies share.</summary>
+        static MountainResourceRow Trophy(string item, string source, float weight)
+        {
+            return Hunted(item, source, weight, TrophyStack, TrophyChance);
+        }
     }
 }
